The `ReadBin` helper in the importer tests trusts every length it reads from a data_N.bin file. A task header that claims more rows than its section holds either throws an unrelated end-of-stream error or quietly reads the next task's bytes as rows. A task id that appears twice silently replaces the first entry. A header block length that is too large runs past the file. The helper should reject malformed files with a message that names the file and the problem. Tests should pin down the two task-section cases.

`ReadBin` is the only reader of the importer's output in these tests. The generator tests and the mode and stretch tests rely on it too, reading `Tasks[1]` from every bin file and unpacking the third element of the tuple. Whatever it accepts, all of those tests accept. Right now it accepts almost anything. It reads two header blocks by handing `ReadBytes` a length cast to `int`. It computes `end` from `taskBytes` and loops while the position is below `end`. For each task it builds `(int)input.ReadUInt32()` rows and reads four longs per row, then stores the result with `tasks[id] = rows`.

Each of those steps has a quiet failure mode. `ReadBytes` returns fewer bytes than asked if the file is short, so a wrong block length only surfaces later as a misaligned read. A row count larger than what is left of the task section makes the loop read straight past `end`. If another task follows, its header and rows become rows of this one. If the file ends, the result is an `EndOfStreamException` that says nothing about which count was wrong. A count of 2^31 or more turns negative after the cast, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. A repeated task id overwrites the earlier rows, so a test that counts rows per task would see only the last block and pass.

I want the reader to check each length against what the stream and the task section still hold, before it reads. Failures should go through xUnit assertions that carry the path and the offending value. The checks are:
- the task section ends within the file;
- at least 8 bytes remain for each task header;
- `32L * count` fits in what remains before `end`;
- the id has not been seen before.

I do the arithmetic in `long` so a large `uint` cannot overflow or go negative. I keep the `uint` count and cast it to `int` only after the check has bounded it.

For the two header blocks I add a small `Skip` helper. It asserts that the block fits in the remaining file and then seeks past it. Skipping changes nothing for the callers, because the original code discards those bytes anyway. Seeking on the base stream is safe here: the existing loop already uses `BaseStream.Position` alongside the `BinaryReader`, which only works because the reader does not read ahead for primitive values. The offset block's length becomes `8L * input.ReadUInt32()` rather than `8 * (int)...`, which removes the same overflow.

I could add a trailing `Assert.Equal(end, position)` after the loop, but the per-task checks already keep the position at or below `end`, and the loop only exits at `end`. So that assertion could never fail, and I leave it out. I also replace the `for` with a `while`, because `end` is now needed before the loop for the file-length check.

Well-formed files read exactly as before. The same bytes are consumed in the same order, and the returned magic, version and task dictionary are unchanged. Every existing caller keeps getting what it gets today. The only difference for them is a clearer failure if the importer ever writes something broken.

The new behaviour is pinned down with two hand-built files. A `WriteBin` helper writes the eight zero bytes, magic 0x1234, version 2 and a task-section length summed from the tasks. It then writes a reserved word, two empty header blocks with the `int` between them, and the given task headers, each followed by the given number of zero rows. That gives a 36-byte header.

The first file has a single task, id 1, which claims 2 rows but carries 1. So `taskBytes` is 40 and the file is 76 bytes. Today the loop reads four longs, then hits the end of the file and throws `EndOfStreamException`. With the new checks, 8 header bytes fit, but 64 row bytes do not fit in the remaining 32. The reader throws `TrueException` with "task 1 claims 2 rows", and the test asserts that text.

The second file has task 1 twice, each with one row, so `taskBytes` is 80. Today it returns a dictionary with one entry and a single row, hiding the duplicate. With the new checks it throws `FalseException` with "task 1 occurs twice".

Both files are written into `_dir` from `TempDirectoryTest`, so they are cleaned up like the recordings. Neither test involves the importer, which keeps them fast and independent of the recording generator.

@@ -19,20 +19,33 @@
         Assert.Equal(0UL, input.ReadUInt64());
         uint magic = input.ReadUInt32(), version = input.ReadUInt32(), taskBytes = input.ReadUInt32();
         input.ReadUInt32();
-        input.ReadBytes((int)input.ReadUInt32());
+        Skip(input, input.ReadUInt32(), path);
         input.ReadInt32();
-        input.ReadBytes(8 * (int)input.ReadUInt32());
+        Skip(input, 8L * input.ReadUInt32(), path);
+        long end = input.BaseStream.Position + taskBytes;
+        Assert.True(end <= input.BaseStream.Length, $"{path}: the task section claims {taskBytes} bytes, but the file ends {end - input.BaseStream.Length} bytes short of it");
         var tasks = new Dictionary<int, long[][]>();
-        for (long end = input.BaseStream.Position + taskBytes; input.BaseStream.Position < end;)
+        while (input.BaseStream.Position < end)
         {
+            Assert.True(end - input.BaseStream.Position >= 8, $"{path}: the task section ends inside a task header");
             int id = (int)input.ReadUInt32();
-            var rows = Enumerable.Range(0, (int)input.ReadUInt32()).Select(_ => new long[4]).ToArray();
+            uint count = input.ReadUInt32();
+            Assert.True(32L * count <= end - input.BaseStream.Position, $"{path}: task {id} claims {count} rows, more than the rest of the task section holds");
+            Assert.False(tasks.ContainsKey(id), $"{path}: task {id} occurs twice");
+            var rows = Enumerable.Range(0, (int)count).Select(_ => new long[4]).ToArray();
             for (int column = 0; column < 4; column++)
                 foreach (long[] row in rows)
                     row[column] = input.ReadInt64();
             tasks[id] = rows;
         }
         return (magic, version, tasks);
+    }
+
+    /// <summary>Skips a block of a data_N.bin header after checking that the file still holds all of its bytes.</summary>
+    static void Skip(BinaryReader input, long count, string path)
+    {
+        Assert.True(count <= input.BaseStream.Length - input.BaseStream.Position, $"{path}: a header block claims {count} bytes, more than the file holds");
+        input.BaseStream.Seek(count, SeekOrigin.Current);
     }
 
     [Fact]
@@ -74,4 +87,46 @@
         var error = Assert.Throws<InvalidOperationException>(() => Import(mdf));
         Assert.Equal("No complete hyperperiod could be formed; the recording may be too short.", error.Message);
     }
+
+    /// <summary>Writes a data_N.bin file with empty header blocks and the given task headers, each followed by <c>Rows</c> zero rows.</summary>
+    string WriteBin(params (uint Id, uint Count, int Rows)[] tasks)
+    {
+        string path = Path.Combine(_dir, "data_0.bin");
+        using (var output = new BinaryWriter(File.Create(path)))
+        {
+            output.Write(0UL);
+            output.Write(0x1234u);
+            output.Write(2u);
+            output.Write((uint)tasks.Sum(t => 8 + 32 * t.Rows));
+            output.Write(0u);
+            output.Write(0u);
+            output.Write(0);
+            output.Write(0u);
+            foreach (var (id, count, rows) in tasks)
+            {
+                output.Write(id);
+                output.Write(count);
+                output.Write(new byte[32 * rows]);
+            }
+        }
+        return path;
+    }
+
+    [Fact]
+    public void ReadingABinRejectsATaskThatClaimsMoreRowsThanItsSectionHolds()
+    {
+        string bin = WriteBin((1u, 2u, 1));
+
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => ReadBin(bin));
+        Assert.Contains("task 1 claims 2 rows", error.Message);
+    }
+
+    [Fact]
+    public void ReadingABinRejectsATaskIdThatOccursTwice()
+    {
+        string bin = WriteBin((1u, 1u, 1), (1u, 1u, 1));
+
+        var error = Assert.Throws<Xunit.Sdk.FalseException>(() => ReadBin(bin));
+        Assert.Contains("task 1 occurs twice", error.Message);
+    }
 }
